The output dependency decides the switch point count by comparing the node name with two fixed names, and it always fills new nodes from one port's defaults. Both choices are baked into a single method. A dependency class derived from it that needs another count or another set of defaults must replace the whole method and repeat the shared steps. Derived classes should be able to state only what differs for their nodes. LSNI_OUT2 and LSNI_OUT2_D must still get 2, every other name 8, and the existing classes must behave as they do now.

SetDefaultAdditionParameters makes two decisions and carries out two steps in the same pair of statements. It decides a switch point count with a conditional on sNodeName and writes it to ppNoOfTimes on the shared SWITCHPOINT default node. Then it hands the new node and LsniIn8R1Port to m_oDependency. The steps are common to any output node of this sort, while the count and the source of defaults are the parts that depend on the hardware. Because they are fused, the only way to vary one is to override the method and restate everything else.

That matters because this class is a base as well as a concrete dependency. CMagicPanelDependencyManager creates it directly with an environment, and CLsni_Out8In2Dependency and CNTK100Dependency derive from it. Whether either of those overrides the method today still has to be checked, but a copy of the write to the shared node in a derived class would be easy to get wrong. If it forgot that write, the value from an earlier addition would stay in place, as the comment above the statement warns.

I want the counts held as data and the two decisions behind their own protected members. A dictionary from node name to count, filled in the constructor with the two known names, replaces the conditional. RegisterSwitchPointCount lets a derived constructor add or replace an entry. GetSwitchPointCount does the lookup and falls back to 8, and it is virtual for the rarer case where the count follows a rule and not a list of names. GetAdditionDefaults returns LsniIn8R1Port unless a derived class chooses another node for the given name.

The smaller alternative is to extend the conditional with more names whenever a panel needs them. That puts knowledge about every derived class into the base and does nothing for the defaults node. I also considered restoring the old ppNoOfTimes after filling the parameters, since writing to a shared node is awkward. I leave that alone: the switch points themselves are probably created later and read the value then, so restoring it early could give them the wrong count.

The lookup has to agree with the comparison it replaces. A dictionary with string keys and the default comparer matches ordinally and by case, just as the == operator does. The one difference is a null name: the conditional simply falls through to "8", while a dictionary lookup with a null key throws. GetSwitchPointCount therefore tests for null first and returns the default, so a nameless node gets what it gets now. The property is written as text today, so the integer is converted with ToString at the write, which yields the same "2" and "8".

Taking LSNI_OUT2_D as an example, the present conditional matches its second comparison and writes "2"; with the table, the lookup finds the entry registered in the constructor, returns 2 and the write is again "2". For a name such as NTK100, neither comparison matches and "8" is written; in the table there is no entry, so the fallback 8 gives "8" too. The difference appears only when a derived constructor registers, say, 4 for its own name: that addition then writes "4" without the method being overridden.

Initialisation order is safe. The base constructor creates the dictionary before a derived constructor body runs, so registering there always finds it. RegisterSwitchPointCount is not virtual, so the base constructor calls no overridable code. SetDefaultAdditionParameters keeps its signature and stays virtual, so any existing override still compiles. The header comment needs rewording, because it describes the count and the defaults node as fixed.

Tests should pin the written ppNoOfTimes for LSNI_OUT2, LSNI_OUT2_D, an unknown name and a null name. A small derived class in the test should register a count for one name and confirm that the two built-in names keep theirs. Another should override GetAdditionDefaults and check that the new node is filled from the node it returns. An addition of an unknown name straight after LSNI_OUT2 is worth including as well, since it shows that the shared value is overwritten each time.

@@ -1,10 +1,13 @@
 /*
  * Prepares newly added output nodes. Before the base addition handler runs,
- * SetDefaultAdditionParameters sets ppNoOfTimes on the shared SWITCHPOINT default node, 2 for
- * LSNI_OUT2 and LSNI_OUT2_D and 8 for any other name. It then fills the new node's parameters from
- * the LSNI_IN8R1_PORT default node through CDefaultAdditionParameters. Both default nodes are
- * fetched from the environment's table on first use and cached in fields.
+ * SetDefaultAdditionParameters sets ppNoOfTimes on the shared SWITCHPOINT default node to the count
+ * registered for the node name, 2 for LSNI_OUT2 and LSNI_OUT2_D, or to 8 for a name without one. It
+ * then fills the new node's parameters from the node that GetAdditionDefaults returns, by default
+ * LSNI_IN8R1_PORT, through CDefaultAdditionParameters. Derived classes register further counts or
+ * override GetSwitchPointCount and GetAdditionDefaults. Both default nodes are fetched from the
+ * environment's table on first use and cached in fields.
  */
+using System.Collections.Generic;
 using BRATEZA.PanelConfig.Common;
 using BRATEZA.PanelConfig.Common.Extension;
 
@@ -15,6 +18,8 @@
         private CDefaultAdditionParameters m_oDependency;
         private IDefaultConfigurationNode m_oSwitchPoint;
         private IDefaultConfigurationNode m_oLsniIn8R1Port;
+        private const int DEFAULT_SWITCHPOINT_COUNT = 8;
+        private readonly Dictionary<string, int> m_oSwitchPointCounts;
 
         protected IDefaultConfigurationNode SwitchPoint
         {
@@ -46,6 +51,9 @@
             m_oLsniIn8R1Port = null; 
             m_oSwitchPoint = null;
             m_oDependency = new CDefaultAdditionParameters(m_oEnv);
+            m_oSwitchPointCounts = new Dictionary<string, int>();
+            RegisterSwitchPointCount("LSNI_OUT2", 2);
+            RegisterSwitchPointCount("LSNI_OUT2_D", 2);
         }
 
         public virtual void SetDefaultAdditionParameters(IConfigurationNode oNewAddedNode)
@@ -53,8 +61,32 @@
             string sNodeName = oNewAddedNode.GetNodeName();
             // The value is written to the shared default node, so it stays in place for later
             // additions until the next call overwrites it.
-            SwitchPoint.m_oDefaultProperties.AddOrUpdate(DefaultProperties.ppNoOfTimes, (sNodeName == "LSNI_OUT2" || sNodeName == "LSNI_OUT2_D") ? "2" : "8");
-            m_oDependency.SetDefaultAdditionParameters(oNewAddedNode, LsniIn8R1Port);
+            SwitchPoint.m_oDefaultProperties.AddOrUpdate(DefaultProperties.ppNoOfTimes, GetSwitchPointCount(sNodeName).ToString());
+            m_oDependency.SetDefaultAdditionParameters(oNewAddedNode, GetAdditionDefaults(sNodeName));
+        }
+
+        // Meant for the constructors of derived classes. A second call for the same name replaces
+        // the earlier count.
+        protected void RegisterSwitchPointCount(string sNodeName, int iCount)
+        {
+            m_oSwitchPointCounts[sNodeName] = iCount;
+        }
+
+        protected virtual int GetSwitchPointCount(string sNodeName)
+        {
+            int iCount;
+            // A node without a name takes the default count, as a name without an entry does.
+            if (sNodeName != null && m_oSwitchPointCounts.TryGetValue(sNodeName, out iCount))
+            {
+                return iCount;
+            }
+            return DEFAULT_SWITCHPOINT_COUNT;
+        }
+
+        // The default node whose properties fill the parameters of a newly added node.
+        protected virtual IDefaultConfigurationNode GetAdditionDefaults(string sNodeName)
+        {
+            return LsniIn8R1Port;
         }
 
         public override bool OnBeforeAddition(IConfigurationNode oNewAddedNode)
